The three builders for feedback and mute requests each spell out the same JSON layout by hand. Each repeats the "action" and "type" pairs, the rule that a null text goes out as JSON null, and the hand-over to the session's client. One builder even reuses a single local for two different values. A change to the common layout has to be made three times, and a slip in one builder would go unnoticed. State the shared layout once, so that each builder only says what is particular to its request. Everything sent must stay exactly the same, including keys, values and order.

The three request builders, FeedbackRequestState, SendFeedbackTypeRequest and MuteRequest, all do the same job with different ingredients. Each takes the session's commonApi, makes an "action" pair holding "feedback", makes a "type" pair, conses the pairs into an F# list, turns the sequence into a JSON object with ofPairs and passes it to Call. None of them shares any of that with the others.

The cost is mostly in reading. A text field takes a local for the key, a local with a ReferenceEquals conditional for the value, and then a KeyValuePair. With numbered names such as item6, jsonValue3 and item7, I have to trace which key meets which value before I can say what a request contains. The facts that matter, such as the alert request carrying sentenceNo and alertId, are buried in that plumbing.

It is also a correctness risk over time. The rule that a null feedbackType becomes JSON null, so that the key is still present, is written out again for every field. If the common part ever changes, three copies have to change in step, and the compiler has nothing to say if one of them does not.

MuteRequest has a further awkwardness. One local called text first holds the mute type and is then overwritten with the scope. That works only because the "type" pair is built before the second switch assigns to it. Anyone who moves the pair construction below that switch, which looks harmless, would send the scope under "type".

So I want one small static class, FeedbackRequestJson, that owns the layout. TextPair holds the null rule, TextArrayPair builds an array of strings, FixedPairs puts action and type in front of whatever details the builder supplies, and Send and SendWithExtras make the call. The builders then read as a list of their own fields.

I considered a common base class for the builders, since they share an Invoke shape. FeedbackRequestState is a partial class, though, so its fields and constructor probably live in another part, and changing its base type would reach further than this job needs. Static helpers leave all three types as they are: same base, same fields, same Invoke signature.

The session code already uses AlertFeedbackFactory.ToNullableJsonString for the replacement text, and it probably applies the same null rule. Whether it matches exactly still has to be checked, so I keep the rule in TextPair and leave any merging of the two for later.

Take an alert request with feedbackType null, sentence 3, alert id 12 and one extra pair, "lang" with "en". Today the pairs are lang "en", action "feedback", type JSON null, sentenceNo "3" and alertId "12", in that order. In the new form FixedPairs yields action, type, sentenceNo and alertId with the same values, and SendWithExtras appends them after lang. The two numbers still go out as strings, formatted with the invariant culture.

Now take a mute request with the Unmute type, the Session scope and the categories "a" and "b". Today it sends action "feedback", type "UNMUTE", userMuteScope "SESSION" and userMuteCategories as the array of "a" and "b". The new Invoke passes MuteTypeText() as the type, then the scope pair, then the array pair, so the four pairs and their order are the same. Each text now comes from its own method with its own local, so neither can overwrite the other.

Extras need care. SeqModule.Append puts the caller's pairs before the fixed ones, and I keep that call with its arguments in the same order inside SendWithExtras. If a caller passes a key that is also a fixed key, both pairs still reach ofPairs in the order they do now. I do not want to decide here which of them should win, because that would change what is sent. MuteRequest takes no extras, so it uses plain Send.

Two conditionals disappear because they can never take their other branch. One compares the literal "feedback" with null; it now goes through TextPair, which gives the same JSON string. The other checks the mapped category list for null, and an F# list is never a null reference, even when empty. TextArrayPair therefore calls NewArray directly, and an empty category sequence still goes out as an empty array.

Category names are a case where I deliberately avoid unifying. StringToJsonValue wraps each element without a null check, unlike the single fields. Sending array elements through the TextPair rule would alter what happens to a null name, which is a separate decision. The mapping keeps using StringToJsonValue, and only its comments change, to say who uses it now and where the single-field rule is stated.

Callers should notice nothing. The session creates MuteRequest with an object initialiser that sets the session, type, scope and categories, and those four fields stay. The two new methods on MuteRequest are private. The file's opening comment does need attention, because it says the builders assemble the pairs and make the call themselves, which is no longer how the work is divided.

A test should capture the JSON value that reaches Call and compare it whole, including pair order. Useful cases are an alert request with an extra pair and a null type, a type-only request with empty extras, and mute requests covering both type texts, all three scope texts, and an empty as well as a two-element category sequence. Running the number formatting under a culture with a different negative sign would also pin the invariant rule. These checks describe what the present code sends, so they should hold equally before and after the rewrite.

@@ -2,9 +2,10 @@
  * Builds the JSON requests that send feedback and mute settings through a spellchecking session,
  * and turns each reply into an optional parsed acknowledgement, with every step written as an F#
  * function object so the steps compose into F# async values. FeedbackRequestState,
- * SendFeedbackTypeRequest and MuteRequest each take the session state, assemble key/value pairs
- * that start with action "feedback", and pass the resulting JSON object to the session's
- * commonApi.Call. The Send...Async classes hand one of these builders to the session's
+ * SendFeedbackTypeRequest and MuteRequest each take the session state and choose the values of
+ * one request; FeedbackRequestJson turns those values into key/value pairs that start with action
+ * "feedback" and passes the resulting JSON object to the session's commonApi.Call. The
+ * Send...Async classes hand one of these builders to the session's
  * inThisSession. They then bind the async that comes back to a Parse...Async object, which runs
  * parseFeedbackCapiReply with a caller-supplied parser and completes with the resulting option.
  * Each object keeps the session and request inputs in public fields, and the Send...Async chains
@@ -23,6 +24,75 @@
 
     internal static partial class AlertFeedbackFactory
     {
+        /// <summary>
+        /// The layout shared by all feedback requests: how a value becomes a JSON pair, which pairs
+        /// every request has, and how the finished object is sent. The request builders only choose
+        /// the values.
+        /// </summary>
+        internal static class FeedbackRequestJson
+        {
+            private const string ActionKey = "action";
+            private const string FeedbackAction = "feedback";
+            private const string TypeKey = "type";
+
+            /// <summary>
+            /// Makes a pair whose value is a JSON string. A null value is sent as JSON null rather
+            /// than left out, so the key is present on every request.
+            /// </summary>
+            internal static KeyValuePair<string, Elvera.Json.JsonValue> TextPair(string key, string value)
+            {
+                Elvera.Json.JsonValue jsonValue = (!object.ReferenceEquals(value, null)) ? Elvera.Json.JsonValue.NewString(value) : Elvera.Json.JsonValue.Null;
+                return new KeyValuePair<string, Elvera.Json.JsonValue>(key, jsonValue);
+            }
+
+            /// <summary>
+            /// Makes a pair whose value is a JSON array of strings, in the order the sequence
+            /// yields them.
+            /// </summary>
+            internal static KeyValuePair<string, Elvera.Json.JsonValue> TextArrayPair(string key, IEnumerable<string> values)
+            {
+                // Materialises the values as an F# list so they can be mapped into JSON values.
+                FSharpList<string> fList = ListModule.OfSeq<string>(values);
+                // Mapping keeps order and length: ["a","b"] becomes the JSON strings "a" and "b" in
+                // that order, and an empty sequence becomes an empty JSON array, not null.
+                FSharpList<Elvera.Json.JsonValue> items = ListModule.Map<string, Elvera.Json.JsonValue>(new StringToJsonValue(), fList);
+                return new KeyValuePair<string, Elvera.Json.JsonValue>(key, Elvera.Json.JsonValue.NewArray(items));
+            }
+
+            /// <summary>
+            /// Lists the pairs a request builder sets itself: action, then type, then the details
+            /// in the order given.
+            /// </summary>
+            internal static FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> FixedPairs(string feedbackType, params KeyValuePair<string, Elvera.Json.JsonValue>[] details)
+            {
+                return FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(TextPair(ActionKey, FeedbackAction),
+                    FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(TextPair(TypeKey, feedbackType),
+                        ListModule.OfArray<KeyValuePair<string, Elvera.Json.JsonValue>>(details)));
+            }
+
+            /// <summary>
+            /// Sends the pairs as one JSON object and returns the async Result of the call unparsed.
+            /// </summary>
+            internal static FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue, Tuple<Tuple<string, Elvera.Json.JsonValue>[], Elvera.Json.JsonValue>>> Send(Elvera.Api.SpellcheckingApi.SpellcheckingSession session, IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>> pairs)
+            {
+                // Requests go through the owning session's common client, so they travel with that
+                // session's connection rather than a client of their own.
+                Elvera.Api.Interfaces.ICapiClient commonApi = session.commonApi;
+                return commonApi.Call(Elvera.Json.JsonValue.ofPairs(pairs));
+            }
+
+            /// <summary>
+            /// Same as Send, with the caller's extra parameters placed before the fixed pairs.
+            /// </summary>
+            internal static FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue, Tuple<Tuple<string, Elvera.Json.JsonValue>[], Elvera.Json.JsonValue>>> SendWithExtras(Elvera.Api.SpellcheckingApi.SpellcheckingSession session, IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>> extraParams, FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> fixedPairs)
+            {
+                // SeqModule.Append puts extraParams first and the fixed pairs after them. A key that
+                // occurs in both is passed on twice, in that order.
+                IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>> source = SeqModule.Append<KeyValuePair<string, Elvera.Json.JsonValue>>(extraParams, fixedPairs);
+                return Send(session, source);
+            }
+        }
+
         internal sealed partial class FeedbackRequestState : FSharpFunc<Elvera.Api.Interfaces.CapiSessionState, FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue, Tuple<Tuple<string, Elvera.Json.JsonValue>[], Elvera.Json.JsonValue>>>>
         {
             /// <summary>
@@ -33,41 +103,18 @@
             /// </summary>
             public override FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue, Tuple<Tuple<string, Elvera.Json.JsonValue>[], Elvera.Json.JsonValue>>> Invoke(Elvera.Api.Interfaces.CapiSessionState _arg2)
             {
-                // Requests go through the owning session's common client, so they travel with that
-                // session's connection rather than a client of their own.
-                Elvera.Api.Interfaces.ICapiClient commonApi = this.@this.commonApi;
-                string item = "action";
-                // The literal is never null, so action is always the JSON string "feedback"; the
-                // null check only keeps the same shape as the other fields.
-                Elvera.Json.JsonValue jsonValue = (!object.ReferenceEquals("feedback", null)) ? Elvera.Json.JsonValue.NewString("feedback") : Elvera.Json.JsonValue.Null;
-                KeyValuePair<string, Elvera.Json.JsonValue> item2 = new KeyValuePair<string, Elvera.Json.JsonValue>(item, jsonValue);
-                string item3 = "type";
-                // A null feedbackType is sent as JSON null rather than left out, so the "type" key
-                // is present on every request.
-                Elvera.Json.JsonValue jsonValue2 = (!object.ReferenceEquals(this.feedbackType, null)) ? Elvera.Json.JsonValue.NewString(this.feedbackType) : Elvera.Json.JsonValue.Null;
-                KeyValuePair<string, Elvera.Json.JsonValue> item4 = new KeyValuePair<string, Elvera.Json.JsonValue>(item3, jsonValue2);
-                // Formatting with the invariant culture keeps the number's text the same whatever
-                // the machine's locale is; it is sent as a JSON string, not as a JSON number.
-                string text = this.alert.SentenceNo.ToString(CultureInfo.InvariantCulture);
-                string item6 = "sentenceNo";
-                Elvera.Json.JsonValue jsonValue3 = (!object.ReferenceEquals(text, null)) ? Elvera.Json.JsonValue.NewString(text) : Elvera.Json.JsonValue.Null;
-                KeyValuePair<string, Elvera.Json.JsonValue> item7 = new KeyValuePair<string, Elvera.Json.JsonValue>(item6, jsonValue3);
-                // The alert id is turned into text the same way as the sentence number, so both go
-                // out as strings.
-                string text2 = this.alert.AlertId.ToString(CultureInfo.InvariantCulture);
-                string item8 = "alertId";
-                Elvera.Json.JsonValue jsonValue4 = (!object.ReferenceEquals(text2, null)) ? Elvera.Json.JsonValue.NewString(text2) : Elvera.Json.JsonValue.Null;
+                // Formatting with the invariant culture keeps the text of both numbers the same
+                // whatever the machine's locale is; they are sent as JSON strings, not as JSON
+                // numbers.
+                string sentenceNo = this.alert.SentenceNo.ToString(CultureInfo.InvariantCulture);
+                string alertId = this.alert.AlertId.ToString(CultureInfo.InvariantCulture);
                 // Order of the fixed pairs: action, type, sentenceNo, alertId.
-                FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> pairs = FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(item2,
-                    FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(item4,
-                        FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(item7,
-                            FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(new KeyValuePair<string, Elvera.Json.JsonValue>(item8, jsonValue4),
-                                FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Empty))));
-                // SeqModule.Append puts extraParams first and the fixed pairs after them. With
-                // extras ("lang","en") the object is built from lang, action, type, sentenceNo,
-                // alertId, in that order.
-                IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>> source = SeqModule.Append<KeyValuePair<string, Elvera.Json.JsonValue>>(this.extraParams, pairs);
-                return commonApi.Call(Elvera.Json.JsonValue.ofPairs(source));
+                FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> pairs = FeedbackRequestJson.FixedPairs(this.feedbackType,
+                    FeedbackRequestJson.TextPair("sentenceNo", sentenceNo),
+                    FeedbackRequestJson.TextPair("alertId", alertId));
+                // With extras ("lang","en") the object is built from lang, action, type,
+                // sentenceNo, alertId, in that order.
+                return FeedbackRequestJson.SendWithExtras(this.@this, this.extraParams, pairs);
             }
         }
 
@@ -220,20 +267,10 @@
             /// </summary>
             public override FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue, Tuple<Tuple<string, Elvera.Json.JsonValue>[], Elvera.Json.JsonValue>>> Invoke(Elvera.Api.Interfaces.CapiSessionState _arg3)
             {
-                Elvera.Api.Interfaces.ICapiClient commonApi = this.@this.commonApi;
-                string item = "action";
-                Elvera.Json.JsonValue jsonValue = (!object.ReferenceEquals("feedback", null)) ? Elvera.Json.JsonValue.NewString("feedback") : Elvera.Json.JsonValue.Null;
-                KeyValuePair<string, Elvera.Json.JsonValue> item2 = new KeyValuePair<string, Elvera.Json.JsonValue>(item, jsonValue);
-                string item3 = "type";
-                // As in the alert request, a null feedbackType becomes JSON null under "type".
-                Elvera.Json.JsonValue jsonValue2 = (!object.ReferenceEquals(this.feedbackType, null)) ? Elvera.Json.JsonValue.NewString(this.feedbackType) : Elvera.Json.JsonValue.Null;
-                FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> pairs = FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(item2,
-                    FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(new KeyValuePair<string, Elvera.Json.JsonValue>(item3, jsonValue2),
-                        FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Empty));
-                // extraParams come first again, so the order is the caller's pairs, then action,
-                // then type.
-                IEnumerable<KeyValuePair<string, Elvera.Json.JsonValue>> source = SeqModule.Append<KeyValuePair<string, Elvera.Json.JsonValue>>(this.extraParams, pairs);
-                return commonApi.Call(Elvera.Json.JsonValue.ofPairs(source));
+                // No details beyond the common pairs, so the order is the caller's pairs, then
+                // action, then type.
+                FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> pairs = FeedbackRequestJson.FixedPairs(this.feedbackType);
+                return FeedbackRequestJson.SendWithExtras(this.@this, this.extraParams, pairs);
             }
         }
 
@@ -345,7 +382,8 @@
         }
 
         /// <summary>
-        /// Wraps each category string as a JSON string when MuteRequest builds the category array.
+        /// Wraps each string as a JSON string when FeedbackRequestJson.TextArrayPair builds an
+        /// array, such as the categories of a MuteRequest.
         /// </summary>
         [Serializable]
         internal sealed class StringToJsonValue : FSharpFunc<string, Elvera.Json.JsonValue>
@@ -358,7 +396,7 @@
             public override Elvera.Json.JsonValue Invoke(string x)
             {
                 // Each element becomes a JSON string as given; there is no null check here, unlike
-                // the single-value fields.
+                // the single-value fields, which go through FeedbackRequestJson.TextPair.
                 return Elvera.Json.JsonValue.NewString(x);
             }
         }
@@ -382,10 +420,19 @@
 
             public override FSharpAsync<Elvera.Batteries.Errors.Result<Elvera.Json.JsonValue, Tuple<Tuple<string, Elvera.Json.JsonValue>[], Elvera.Json.JsonValue>>> Invoke(Elvera.Api.Interfaces.CapiSessionState _arg4)
             {
-                Elvera.Api.Interfaces.ICapiClient commonApi = this.@this.commonApi;
-                string item = "action";
-                Elvera.Json.JsonValue jsonValue = (!object.ReferenceEquals("feedback", null)) ? Elvera.Json.JsonValue.NewString("feedback") : Elvera.Json.JsonValue.Null;
-                KeyValuePair<string, Elvera.Json.JsonValue> item2 = new KeyValuePair<string, Elvera.Json.JsonValue>(item, jsonValue);
+                // Order of the pairs: action, type, userMuteScope, userMuteCategories.
+                FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> pairs = FeedbackRequestJson.FixedPairs(this.MuteTypeText(),
+                    FeedbackRequestJson.TextPair("userMuteScope", this.MuteScopeText()),
+                    FeedbackRequestJson.TextArrayPair("userMuteCategories", this.muteCategories));
+                // There are no caller extras to place in front, so the pairs go out as they are.
+                return FeedbackRequestJson.Send(this.@this, pairs);
+            }
+
+            /// <summary>
+            /// Text sent under "type" for the requested mute type.
+            /// </summary>
+            private string MuteTypeText()
+            {
                 string text;
                 // Only the Unmute tag gives "UNMUTE"; every other MuteType tag falls to the
                 // default and is sent as "MUTE".
@@ -398,11 +445,17 @@
                         text = "MUTE";
                         break;
                 }
-                string item3 = "type";
-                Elvera.Json.JsonValue jsonValue2 = (!object.ReferenceEquals(text, null)) ? Elvera.Json.JsonValue.NewString(text) : Elvera.Json.JsonValue.Null;
-                KeyValuePair<string, Elvera.Json.JsonValue> item4 = new KeyValuePair<string, Elvera.Json.JsonValue>(item3, jsonValue2);
-                // text is reused for the scope: Document gives "DOCUMENT", Session gives
-                // "SESSION", and any other tag gives "GLOBAL".
+                return text;
+            }
+
+            /// <summary>
+            /// Text sent under "userMuteScope" for the requested scope.
+            /// </summary>
+            private string MuteScopeText()
+            {
+                string text;
+                // Document gives "DOCUMENT", Session gives "SESSION", and any other tag gives
+                // "GLOBAL".
                 switch (this.muteScope.Tag)
                 {
                     case Elvera.Api.Data.MuteScope.Tags.Document:
@@ -415,28 +468,7 @@
                         text = "GLOBAL";
                         break;
                 }
-                string item5 = "userMuteScope";
-                Elvera.Json.JsonValue jsonValue3 = (!object.ReferenceEquals(text, null)) ? Elvera.Json.JsonValue.NewString(text) : Elvera.Json.JsonValue.Null;
-                KeyValuePair<string, Elvera.Json.JsonValue> item6 = new KeyValuePair<string, Elvera.Json.JsonValue>(item5, jsonValue3);
-                // Materialises the categories as an F# list so they can be mapped into JSON
-                // values.
-                FSharpList<string> fList = ListModule.OfSeq<string>(this.muteCategories);
-                string item7 = "userMuteCategories";
-                // Mapping keeps order and length: categories ["a","b"] become the JSON strings "a"
-                // and "b" in that order.
-                FSharpList<Elvera.Json.JsonValue> categories = ListModule.Map<string, Elvera.Json.JsonValue>(new StringToJsonValue(), fList);
-                // The mapped list is an F# list, which is never a null reference even when empty,
-                // so an empty category sequence is sent as an empty JSON array, not as null.
-                Elvera.Json.JsonValue jsonValue4 = (!object.ReferenceEquals(categories, null)) ? Elvera.Json.JsonValue.NewArray(categories) : Elvera.Json.JsonValue.Null;
-                // Order of the pairs: action, type, userMuteScope, userMuteCategories.
-                FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>> source = FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(item2,
-                    FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(item4,
-                        FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(item6,
-                            FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Cons(new KeyValuePair<string, Elvera.Json.JsonValue>(item7, jsonValue4),
-                                FSharpList<KeyValuePair<string, Elvera.Json.JsonValue>>.Empty))));
-                // The JSON object goes out through the session's common client, and the async
-                // Result of that call is returned unparsed.
-                return commonApi.Call(Elvera.Json.JsonValue.ofPairs(source));
+                return text;
             }
         }
 
